A search is lost when the screen pauses before its results arrive. After resuming, nothing fetches the word, the list can stay marked as loading, and entering the same text again does nothing. Words entered while paused are ignored in the same way. Such a search should run without further input once the view model resumes.

Extra pages must also always belong to the word whose rows are on display. Today they can follow an older word after a refresh, an initial load, a failed search or a search that finishes mid-page, which mixes unrelated rows.

The search pipeline lives only between Resumed and Paused. Resumed subscribes to FilterByWord, waits for quiet through Throttle, and hands the word to InvokeSearch through Switch. Paused disposes everything in _searchObservables. That is right for stopping work on a hidden screen, but nothing remembers that a word was still owed a result. The throttle's waiting word disappears with its subscription, and a running fetch is cancelled and its result ignored.

What makes this permanent is the check in OnSearch. It compares the new word with RecentSearchWord and does nothing when they match. RecentSearchWord is set the moment the text arrives, not when rows arrive, so after a lost search the view model believes the word is handled. The user has to type something else before a fetch happens. A word entered while paused takes the same path: the property changes, FilterByWord has no search pipeline attached, and repeating the word later raises no event.

Take "abc" typed from an empty search, with the default ThrottleMs of 150 and a pause 100 milliseconds later. Under the present lines no fetch starts, the list keeps its unfiltered rows, and OnSearch("abc") after Resumed does nothing. If the pause comes later, during the fetch, InvokeSearch has already raised IsDataFetchInProgress and lowered IsListLoaded, and the subscriber that would settle both is gone. With the new behaviour both cases leave the search pending, and the next Resumed fetches "abc", replaces the rows and settles the two flags.

I considered dropping the equality check in OnSearch, or resetting RecentSearchWord in Paused. The first makes every repeated call a potential search and still needs someone to call it again. The second blanks a public property that a view probably binds to. Remembering the owed word separately avoids both. So OnSearch stores the last word that is long enough in requestedSearchWord and marks it pending, and only the arrival of its result clears the mark.

The length rule then has two users, OnSearch and the event filter, so it belongs in one method. Null and empty still count as searchable, because clearing the box is a real request, and other words still need MinimalSearchCharacters. A two-letter word leaves an earlier pending word alone. That matches the running pipeline, where a short word is filtered before Throttle and so does not displace "abc" waiting there.

On Resumed I put the pending word in front of the throttled stream with StartWith, ahead of DistinctUntilChanged. Placing it after Throttle means the word does not wait for another quiet period, since the user has already stopped typing. Placing it before DistinctUntilChanged means a later emission of the same word is recognised as a repeat. Both subscriptions read this stream, so IsSearching is brought up to date as well, which a separate direct call to InvokeSearch would miss. The replayed fetch also stays under Switch, so a newer word can still cancel it.

StartWith emits during subscription, so the synchronous part of that fetch runs inside Resumed. I accept that, because the fetch itself is a task and the result still comes back through ObserveOn. What base.Resumed does with a list that is not marked loaded still has to be checked. If it starts its own load, there can be two fetches for one word, which costs a request but ends with the rows for that word.

The second half of the problem is lastSearchedWord, which decides what LoadMoreItems asks for. InvokeSearch writes it as soon as the fetch returns, before the result has travelled through ObserveOn to the list. A pause in that gap records the new word while the old rows remain. A failed search has the opposite fault: its empty result reaches the subscriber, but the word is never recorded. After rows for "abc" and a failed "xyz", the list is empty and the next page asks for "abc" from the current item count.

The clean rule is that the word changes where the rows change. I therefore carry the word along with the items through the pipeline and let one method, ShowSearchResult, replace the rows, record the word, clear the pending mark and settle the flags. In the failure example the following page then asks for "xyz". The mark is cleared only when the delivered word equals requestedSearchWord, because a newer word may still be waiting in Throttle. A failed search counts as answered, so resuming does not repeat it.

GetItems and GetItemsForRefresh have the same gap. Both fetch with RecentSearchWord, and neither records it. If the shown search is "abc", the user deletes to "ab" and refreshes, the refresh asks for "ab" while paging still asks for "abc". Both now go through one helper that takes the word once, awaits the fetch and records that same word. Capturing it first matters, since RecentSearchWord can change during the await. If the fetch throws, the exception passes on and the old word stays. I leave the pending mark alone there, because a search may still be in flight whose flags need settling.

There is one more way to mix rows. A page for "abc" can be under way when the results for "abcd" arrive, and LoadMoreItems would then return "abc" rows for a list that now shows "abcd". Returning an empty page is tempting, but the base class may read that as the end of the data. Instead LoadMoreItems compares the word after the fetch and, if it has changed, asks again with the new word and the new count. It repeats only when the shown word changed during the fetch, and normally it makes one call as before.

The order inside ShowSearchResult supports this. Replacing rows can prompt the view to ask for another page at once. Because the word is recorded after EditDiff, such a request starts with the old word, sees the change when it returns, and repeats against the replaced list. Recording the word first would open a window where the new word is combined with the old item count.

One small cost remains. If the user types "abcd" and returns to "abc" within the quiet period, DistinctUntilChanged drops the repeat, so no result clears the mark. A pause straight after leads to one redundant fetch of "abc" on resume. The rows are still correct, and removing that fetch would need bookkeeping on both sides of the throttle, which I do not think it deserves.

Tests should pin a pause during the quiet period, a pause during the fetch, and a word entered while paused, each followed by Resumed and exactly one pipeline fetch of the latest acceptable word, with IsDataFetchInProgress false and IsListLoaded true at the end. A completed or failed search should cause no pipeline fetch on the next Resumed. For paging, they should check the word passed to GetItemsWithSearchFilter after a refresh with a short word, after a failed search, and when a search finishes while a page is being fetched.

@@ -3,7 +3,8 @@
  * resumed an Rx pipeline turns those events into debounced, cancellable fetches whose results
  * replace the list. Subclasses implement GetItemsWithSearchFilter, and the base list's initial
  * load, refresh and paging also go through it. Resumed builds the subscriptions and Paused
- * disposes them, so searches update the list only between those two calls.
+ * disposes them, so searches update the list only between those two calls. A search that Paused
+ * cuts off, or that is asked for while paused, is started by the next Resumed.
  */
 using System;
 using WELVIZO.PlatformSpecific;
@@ -40,11 +41,21 @@
         private int recentSearchResultCount;
         private bool isSearching;
         /// <summary>
-        /// Word of the last search that finished without cancellation; LoadMoreItems pages with it
-        /// rather than RecentSearchWord, so extra pages match the rows already shown even while a
-        /// newer word waits in the throttle.
+        /// Word the shown rows were fetched with, whether by a search, the initial load or a
+        /// refresh; LoadMoreItems pages with it rather than RecentSearchWord, so extra pages match
+        /// the rows already shown even while a newer word waits in the throttle.
         /// </summary>
         private string lastSearchedWord = string.Empty;
+        /// <summary>
+        /// Last word given to OnSearch that was long enough to search for. Shorter words leave it
+        /// as it is, just as they leave a word waiting in the throttle.
+        /// </summary>
+        private string requestedSearchWord = string.Empty;
+        /// <summary>
+        /// True from the moment requestedSearchWord is asked for until its result is shown. It
+        /// outlives Paused, which is how Resumed knows that a search is still owed.
+        /// </summary>
+        private bool isSearchPending;
 
         public string RecentSearchWord
         {
@@ -74,39 +85,61 @@
             if (RecentSearchWord != word)
             {
                 RecentSearchWord = word;
+                if (HasEnoughCharacters(word))
+                {
+                    // Noted before the event, which has no search pipeline attached while paused.
+                    requestedSearchWord = word;
+                    isSearchPending = true;
+                }
+
                 FilterByWord?.Invoke(word);
             }
         }
         
         protected override Task<IEnumerable<TApiDataModel>> GetItems(int startIndex) =>
-            GetItemsWithSearchFilter(startIndex, RecentSearchWord);
+            GetItemsForRecentWord(startIndex);
+
+        /// <summary>
+        /// Fetches with the word current at the start of the call and records that same word once
+        /// the items are there, so later pages continue this fetch. A failed fetch records nothing.
+        /// </summary>
+        private async Task<IEnumerable<TApiDataModel>> GetItemsForRecentWord(int startIndex)
+        {
+            var word = RecentSearchWord;
+            var items = await GetItemsWithSearchFilter(startIndex, word);
+            lastSearchedWord = word;
+            return items;
+        }
 
         public override void Resumed()
         {
             base.Resumed();
             // Null or empty passes, so clearing the search still fetches; other words need
             // MinimalSearchCharacters, so with the default 3 "ab" is dropped and "abc" passes. A
-            // word is emitted only after ThrottleMs of quiet, and one equal to the previous
-            // emitted word is skipped.
-            var observable = Observable
+            // typed word is emitted only after ThrottleMs of quiet.
+            var words = Observable
                 .FromEvent<string>
                 (ev => FilterByWord += ev, ev => FilterByWord -= ev)
-                .Where(x => string.IsNullOrEmpty(x) || x.Length >= MinimalSearchCharacters)
-                .Throttle(TimeSpan.FromMilliseconds(ThrottleMs))
-                .DistinctUntilChanged();
+                .Where(HasEnoughCharacters)
+                .Throttle(TimeSpan.FromMilliseconds(ThrottleMs));
+
+            // A search still owed from before this call goes first and skips the throttle.
+            if (isSearchPending)
+            {
+                words = words.StartWith(requestedSearchWord);
+            }
+
+            // A word equal to the previous emitted word is skipped, the owed one included.
+            var observable = words.DistinctUntilChanged();
 
             // Switch keeps only the newest search: a new word unsubscribes the running FromAsync,
             // cancelling its token, and its result is ignored. Results are handled on the
             // synchronization context captured when Resumed runs.
             _searchObservables.Add(observable.Select
-            (x => Observable.FromAsync(token => InvokeSearch(x, token))).Switch().ObserveOn(SynchronizationContext.Current)
-                .Subscribe(items =>
-                {
-                    EditDiff(items);
-                    RecentSearchResultCount = items.Count();
-                    IsDataFetchInProgress = false;
-                    IsListLoaded = true;
-                }));
+            (x => Observable.FromAsync(token => InvokeSearch(x, token))
+                    .Select(items => new { Word = x, Items = items }))
+                .Switch().ObserveOn(SynchronizationContext.Current)
+                .Subscribe(result => ShowSearchResult(result.Word, result.Items)));
 
             // A separate subscription sets IsSearching to true for any non-empty word that got
             // past the filter and throttle.
@@ -118,14 +151,38 @@
 
         public virtual int MinimalSearchCharacters => 3;
 
+        private bool HasEnoughCharacters(string word) =>
+            string.IsNullOrEmpty(word) || word.Length >= MinimalSearchCharacters;
+
+        /// <summary>
+        /// Replaces the rows and records their word in one step. A failed search arrives here with
+        /// no items and counts as answered, so Resumed does not repeat it.
+        /// </summary>
+        private void ShowSearchResult(string word, IEnumerable<TApiDataModel> items)
+        {
+            EditDiff(items);
+            // Recorded after the rows, so a page requested during EditDiff notices the change.
+            lastSearchedWord = word;
+            // A newer word may still wait in the throttle; that one stays pending.
+            if (word == requestedSearchWord)
+            {
+                isSearchPending = false;
+            }
+
+            RecentSearchResultCount = items.Count();
+            IsDataFetchInProgress = false;
+            IsListLoaded = true;
+        }
+
         protected virtual void EditDiff(IEnumerable<TApiDataModel> items) => ItemsSource.Edit(list =>
         {
             list.Clear();
             list.AddRange(items);
         });
         /// <summary>
-        /// The token is checked before and after the fetch, so a superseded search neither flags
-        /// loading nor records its word. If a search that was not cancelled fails, it sets the
+        /// The token is checked before and after the fetch, so a search superseded before it
+        /// starts does not flag loading. The word is not recorded here but in ShowSearchResult,
+        /// together with the rows. If a search that was not cancelled fails, it sets the
         /// failure state and reports non-API exceptions to ExceptionGuard. It then returns an empty
         /// set, which the subscriber shows as an empty list with count 0.
         /// </summary>
@@ -146,7 +203,6 @@
                     return Enumerable.Empty<TApiDataModel>();
                 }
 
-                lastSearchedWord = x;
                 return items;
             }
             catch (Exception exception)
@@ -176,12 +232,28 @@
                 observerable.Dispose();
             }
 
+            // isSearchPending is left as it is, so the next Resumed starts an unfinished search.
             _searchObservables.Clear();
         }
 
         protected override Task<IEnumerable<TApiDataModel>> GetItemsForRefresh() =>
-            GetItemsWithSearchFilter(0, RecentSearchWord);
-        public override async Task<IEnumerable<TApiDataModel>> LoadMoreItems() =>
-            await GetItemsWithSearchFilter(ItemsCount, lastSearchedWord).ConfigureAwait(false);
+            GetItemsForRecentWord(0);
+
+        /// <summary>
+        /// Fetches the next page for the shown rows. If rows for another word replace them during
+        /// the fetch, the page no longer fits and is fetched again for the new rows.
+        /// </summary>
+        public override async Task<IEnumerable<TApiDataModel>> LoadMoreItems()
+        {
+            while (true)
+            {
+                var word = lastSearchedWord;
+                var items = await GetItemsWithSearchFilter(ItemsCount, word).ConfigureAwait(false);
+                if (word == lastSearchedWord)
+                {
+                    return items;
+                }
+            }
+        }
     }
 }
